Managed code that holds a tag creator can read its delimiter chars, tag text and kind, and can build blank instances, but it cannot make the creator parse anything except an opening tag with explicit closing chars. A creator taken from a list typed on the base class cannot parse at all. Please make the native create call, the two static tag checks, and the closing, single and open-instance steps callable from managed code under their native names. Cursor movements must reach the caller. Existing calls, including two-argument CreateOpen calls, must behave as they do now.

The header says managed code can read the static chars, call the virtual members and construct the objects. The summary of the base class names the three delimiter chars, the tag text and the Single/Pair kind as what it holds. None of that takes rich text and gives back a tag, although that is the main thing one would expect from a type called TagInfoCreator.

The only text-driven step near the places I am changing is CreateOpen in the one-parameter generic class, which takes the text, a cursor by reference and the closing chars. A caller with a closing tag or a single tag has no counterpart to it. A caller without the concrete T does not even have CreateOpen, because that method lives on the generic layer.

That second case is a real one in this program. ImageRichTextParser exposes imageTagCreators as a list of the non-generic TagInfoCreator, and TimedRichTextParser reads a list of the same element type. Code that walks such a list holds base-typed creators, so the general entry point has to sit on the base class to be of any use there.

The header also says that each class resolves its method handles once in its static constructor and that every member works from them. The handles for the native methods I need are already among those, so this work is only about adding members that use them. I add no token and no lookup, which keeps the risk of a mismatch with the loaded assembly where it is today.

For Create I go through il2cpp_object_get_virtual_method with the base handle. The runtime then picks the override that belongs to the object's actual class, so a base-typed wrapper around a colour creator still runs the colour creator's native code. I considered a second managed override on the generic layer that wraps the result as T. The base version already reaches the right native method, so the override would add only a narrower wrapper type. Create therefore returns TagInfo, and a caller who needs a more specific wrapper has to cast it through the interop library.

SafeChecker and CheckTag are static on the native side, so they pass IntPtr.Zero as the instance and need no check that a wrapper has a native object. Their bool result comes back boxed, so I unbox it and read the payload through a bool pointer. CreateClose and CreateSingle call their handles directly, because the native methods are private and there is no override to find. CreateOpenInstance is virtual on the native side, so it uses the virtual lookup like Create.

The argument arrays need care, because the native side trusts the slot order and the kind of each pointer. A string slot holds the native string pointer itself. An int or char passed by value needs the address of the value, and a by-reference int needs the address of the caller's variable. That is why Create puts &index in slot 1 and the pinned cursorPtr in slot 2. Swapping those two would still compile, but it would leave the caller's cursor unmoved.

Take the text "<b>hi</b>" with a cursor of 0 and a base-typed creator. Today there is no parsing member on that type to call, so the cursor stays at 0 and no TagInfo can be obtained. With Create(text, 0, ref cursor), the three slots carry the native string, the address of a 0 and the address of the caller's cursor. If the native code accepts the opening tag and moves the cursor to 3, the caller reads 3 after the call and receives a TagInfo wrapper.

A second example is the closing tag in the same text, which starts at index 5. Today a caller who knows T can hand that position only to CreateOpen, which is the wrong step for it. With CreateClose(text, ref cursor) and a cursor of 5, slot 0 is the string and slot 1 is the caller's cursor. Where the cursor ends is up to the native method, probably just past the tag, but whatever it writes is what the caller sees.

Creators will probably be asked about text that does not match their tag, and the native methods then probably return no object. PointerToValueGeneric turns a zero pointer into null, so the caller gets null and not a wrapper around nothing. If native code throws, RaiseExceptionIfNecessary runs before the result is read, as CreateOpen already does. Any cursor value written before such an exception stays written, because the pointer refers directly to the caller's variable.

I deliberately do not add a CreateOpen that takes only the text and the cursor. The existing overload ends in params char[] closeTags, so a call with two arguments already compiles and passes an empty array. A new two-argument overload would be preferred by overload resolution, and those calls would silently go to a different native method. Leaving it out keeps every such call on its present path.

The handle names give parameter types but no parameter names, so I have to choose the names carefully. Calling the plain int of Create and SafeChecker index is probably right, but it still has to be checked against the native behaviour. For the two ints of CreateOpenInstance I cannot tell a start and an end from a start and a length. I call them first and second, and the comment says only that they are forwarded in native order. The new members carry no CallerCount or CachedScanResults attributes, since I have no scan figures for them.

The new members are public, like CreateOpen, whose handle is also marked private. They become inherited names on every creator class. The Creator classes I know of override members such as CreateInstance, CreateData and type, so a clash is unlikely, though a build should confirm that no hiding warning appears. The two descriptive comments at the top have to mention the checks and the parsing steps, otherwise they would understate what the classes offer.

A test needs the game runtime, so it would run inside a loaded process. It should take a base-typed creator, call Create on a matching tag, and pin down that the result is not null and the cursor has moved. It should also call Create with an index that differs from the cursor, which would expose swapped slots. For the checks, one matching and one non-matching char for SafeChecker, and the same pair of cases for CheckTag, would show that the bool is unboxed correctly. A final case should call CreateOpen with two arguments and confirm that it still binds to the params overload.

@@ -1,6 +1,7 @@
 /*
  * Wraps native rich-text tag-creator objects in the IL2CPP runtime so managed code can read their
- * static chars, call their virtual members and construct them. Each class resolves its native
+ * static chars, run their tag checks and parsing steps, call their virtual members and construct
+ * them. Each class resolves its native
  * class pointer and its field and method handles once, in its static constructor, and every member
  * then works from those handles. A call packs its arguments into a stack array of pointers, runs
  * il2cpp_runtime_invoke, rethrows any native exception through RaiseExceptionIfNecessary and
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Non-generic base wrapper holding the three delimiter chars, the tag text and the Single/Pair
-    /// kind shared by every creator.
+    /// kind shared by every creator, along with the Create entry point and the static tag checks.
     /// </summary>
     public class TagInfoCreator : Il2CppSystem.Object
     {
@@ -149,6 +150,29 @@
 		}
 
         /// <summary>
+        /// Runs whichever Create override the native object's class supplies, so it also works on a
+        /// creator known only by this base type. Returns null when native code returns no object.
+        /// </summary>
+		public virtual unsafe TagInfo Create(string richText, int index, ref int cursor)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default;
+			// Pins the caller's cursor so that the position native code writes reaches the caller.
+			fixed (int* cursorPtr = &cursor)
+			{
+				// Slot order follows the native parameter list: string, int by value, int by
+				// reference.
+				void** ptr = stackalloc void*[3];
+				ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+				ptr[1] = &index;
+				ptr[2] = cursorPtr;
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), TagInfoCreator.NativeMethodInfoPtr_Create_Public_Abstract_Virtual_New_TagInfo_String_Int32_byref_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return IL2CPP.PointerToValueGeneric<TagInfo>(obj, false, true);
+			}
+		}
+
+        /// <summary>
         /// The this(...) call first allocates a blank native object of this class; the body then
         /// runs the native parameterless constructor on it.
         /// </summary>
@@ -162,6 +186,42 @@
 			// If the native constructor throws, the exception is raised here, after the native
 			// object has already been allocated.
 			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+        /// <summary>
+        /// Runs the native static check of one char against the text at an index.
+        /// </summary>
+		public static unsafe bool SafeChecker(string richText, int index, char expected)
+		{
+			IntPtr exc = default;
+			void** ptr = stackalloc void*[3];
+			ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+			ptr[1] = &index;
+			ptr[2] = &expected;
+			// A static native method takes no instance, so the object argument is zero.
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TagInfoCreator.NativeMethodInfoPtr_SafeChecker_Internal_Static_Boolean_String_Int32_Char_0, IntPtr.Zero, ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// The bool comes back boxed.
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+		}
+
+        /// <summary>
+        /// Runs the native static check of a tag text against the rich text at the cursor; native
+        /// code may move the cursor.
+        /// </summary>
+		public static unsafe bool CheckTag(string richText, ref int cursor, string tagText)
+		{
+			IntPtr exc = default;
+			fixed (int* cursorPtr = &cursor)
+			{
+				void** ptr = stackalloc void*[3];
+				ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+				ptr[1] = cursorPtr;
+				ptr[2] = (void*)IL2CPP.ManagedStringToIl2Cpp(tagText);
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TagInfoCreator.NativeMethodInfoPtr_CheckTag_Internal_Static_Boolean_String_byref_Int32_String_0, IntPtr.Zero, ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+			}
 		}
     }
 
@@ -215,6 +275,23 @@
 			return IL2CPP.PointerToValueGeneric<T>(ptr, false, true);
 		}
 
+		/// <summary>
+		/// Runs the override on the object's runtime class; both ints are forwarded by value in
+		/// the order of the native parameter list.
+		/// </summary>
+		public virtual unsafe T CreateOpenInstance(string richText, int first, int second)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default;
+			void** ptr = stackalloc void*[3];
+			ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+			ptr[1] = &first;
+			ptr[2] = &second;
+			IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), TagInfoCreator<T>.NativeMethodInfoPtr_CreateOpenInstance_Protected_Virtual_New_T_String_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return IL2CPP.PointerToValueGeneric<T>(obj, false, true);
+		}
+
 		[CallerCount(220)]
 		[CachedScanResults(RefRangeStart = 361907, RefRangeEnd = 362127, XrefRangeStart = 361907, XrefRangeEnd = 362127, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe TagInfoCreator() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TagInfoCreator<T>>.NativeClassPtr))
@@ -226,6 +303,25 @@
 		}
 
 		public TagInfoCreator(System.IntPtr pointer) : base(pointer) { }
+
+		/// <summary>
+		/// Runs the native closing-tag step at the cursor. Returns null when native code returns
+		/// no object.
+		/// </summary>
+		public unsafe T CreateClose(string richText, ref int cursor)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default;
+			fixed (int* cursorPtr = &cursor)
+			{
+				void** ptr = stackalloc void*[2];
+				ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+				ptr[1] = cursorPtr;
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TagInfoCreator<T>.NativeMethodInfoPtr_CreateClose_Private_T_String_byref_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return IL2CPP.PointerToValueGeneric<T>(obj, false, true);
+			}
+		}
 
 		/// <summary>
 		/// Copies the managed chars into a new native char array and forwards it to the overload
@@ -257,6 +353,25 @@
 				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TagInfoCreator<T>.NativeMethodInfoPtr_CreateOpen_Private_T_String_byref_Int32_Il2CppStructArray_1_Char_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 				// Wraps the native result as a T.
+				return IL2CPP.PointerToValueGeneric<T>(obj, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the native single-tag step at the cursor. Returns null when native code returns
+		/// no object.
+		/// </summary>
+		public unsafe T CreateSingle(string richText, ref int cursor)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default;
+			fixed (int* cursorPtr = &cursor)
+			{
+				void** ptr = stackalloc void*[2];
+				ptr[0] = (void*)IL2CPP.ManagedStringToIl2Cpp(richText);
+				ptr[1] = cursorPtr;
+				IntPtr obj = IL2CPP.il2cpp_runtime_invoke(TagInfoCreator<T>.NativeMethodInfoPtr_CreateSingle_Private_T_String_byref_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
 				return IL2CPP.PointerToValueGeneric<T>(obj, false, true);
 			}
 		}
